The connection status box of a remote unit says only whether the link is up or down. An operator cannot tell a link that came back seconds ago from one that has held all day. Show next to the state how long it has lasted, as hours, minutes and seconds that keep counting. Repeated notifications of the same state must not restart the count. If the state already held when the panel opened, mark the time as a minimum with a leading ">". Changing the language must also stop resetting the status to not connected, and must translate the displayed mode.

The status box is driven by SetConnectionStatus, which takes a bool and writes one of two localized texts with a green or red background. Nothing about the link is remembered afterwards. The control therefore has no idea when the state began, and it cannot redraw the state without another event. Both the missing duration and the language problem come from that lack of stored state.

The language problem is visible in ChangeLanguage. It always writes the REMOTEP_CONFIG_NOT_CONNECTED text into tbConnectionStatus, and its own comment admits that the colour is not touched. On a connected unit, a second call leaves a green box that says the unit is not connected. That is harmless during construction, when no state has arrived yet, but it is wrong at any later time.

The mode box has a related gap. Its text is written once, at the end of the constructor, from Device(). ChangeLanguage translates the lbMode caption but not the master or slave text beside it, so a language switch leaves the two in different languages. Since I am making the status redrawable, it makes sense to treat the mode the same way.

I store the last link state in a nullable bool, m_LinkConnected, where null means that no link event has been handled yet. One method, UpdateConnectionStatusText, builds the text from that field and the elapsed time. SetConnectionStatus, ChangeLanguage and a one-second timer all call it, so the wording and the time format exist in one place only.

For the clock I prefer a Stopwatch to storing DateTime.Now. A wall clock jumps when the machine synchronises its time or enters daylight saving, and a duration derived from it could jump by an hour or go negative. The Stopwatch has no such problem. I call Reset and then Start, which works on older framework versions as well.

The timer is a System.Windows.Forms.Timer, because its Tick arrives on the thread that runs the message loop, where touching tbConnectionStatus is safe. A threading timer would need another marshalling step for every second. The tick only triggers a redraw, and the elapsed time is read from the Stopwatch each time. A late or skipped tick therefore delays the display but never makes the count drift.

Repeated events need care. An event carries no promise that the state really differs from the previous one, and the constructor itself raises one through PerformOnRemotePLinkChanged. SetConnectionStatus therefore restarts the Stopwatch only if there is no stored state or if the new value differs from the stored one. Suppose true arrives, and true arrives again 40 seconds later. The present lines write the same text twice, while the new lines keep counting from the first event.

The first state is a special case. When the control opens, the link may have been up for hours, and I see no member used here that tells me since when. Showing 00:00:05 without qualification would claim a fresh connection that may not be fresh. So m_LinkStartSeen stays false for the first state, and the time gets a leading "> " to mark it as a minimum. From the first real change onwards the start has been observed, and the mark disappears.

Here is a concrete case. The control opens on a connected unit, and 3725 seconds later nothing has changed. Today the box shows the connected text alone. With the new code it shows that text followed by "> 01:02:05". If the link then drops, the box turns red and shows the not connected text followed by 00:00:00, without the mark, and counts up from there.

Hours come from TotalHours cast to int, not from the Hours property, because Hours wraps at 24. A link that has held for 30 hours gives 30:00:00, where Hours would give 06:00:00. Above 99 hours the field simply grows to three digits. I put the duration after the state text, so that if the box turns out to be too narrow, the state is still the part that can be read. The width on the form still has to be checked.

For the language switch, take a connected unit whose state began 90 seconds ago under observation. Today ChangeLanguage replaces the text with the not connected string on a green background. With the new lines it shows the connected string in the new language followed by 00:01:30, and the colour remains correct because the state has not changed. During the first call from the constructor m_LinkConnected is still null, so the box gets the plain not connected text as it does now, without a time. UpdateModeText returns early in that call, because m_RemoteP is not assigned until after it.

Disposal matters more once a timer is involved. RemotePConfig_Disposed now stops and disposes the timer before it detaches the link handler. Link events go through DoBeginInvoke, so a queued SetConnectionStatus call can probably still run after disposal and would start the timer again. The IsDisposed check at the top of SetConnectionStatus prevents that. The Tick handler also stops the timer before it logs an exception, since otherwise a persistent failure would add a log entry every second.

Nothing changes for the code that uses the control. The remote control manager still builds it with a single RemoteP argument, and the channel panels still receive the RemotePConfig instance. For a Device value other than '0' or '1', UpdateModeText leaves the mode box alone, so it stays empty as today. I add no resource strings, because the digits and the ">" sign need no translation and a missing key would be awkward to notice.

A test should pin down the behaviour at the transitions. A first state shows the ">" mark, an equal second event keeps the count running, and a differing event restarts it without the mark. ChangeLanguage on a connected control must keep the connected text and must translate the mode. An elapsed time above 24 hours must not wrap. Finally, a SetConnectionStatus call after disposal must leave the timer stopped.

@@ -3,8 +3,10 @@
  * button. The constructor builds the designer controls, applies colours and localized text, then
  * adds one channel panel per channel, subscribes to link changes and raises the event once so the
  * status box starts out showing the current link state. Link-change events reach
- * SetConnectionStatus through DoBeginInvoke, and disposal removes the subscription. Exceptions are
- * logged under a fixed category rather than thrown to callers.
+ * SetConnectionStatus through DoBeginInvoke, and disposal removes the subscription. The control
+ * remembers the link state and when it began, and a one-second timer keeps the duration in the
+ * status box up to date. Status and mode are redrawn from current values when the language
+ * changes. Exceptions are logged under a fixed category rather than thrown to callers.
  */
 using System;
 using System.Text;
@@ -22,7 +24,30 @@
 		/// </summary>
 		const int m_LogType = 132;
 
+		/// <summary>
+		/// Milliseconds between two refreshes of the duration in the status box.
+		/// </summary>
+		const int m_StatusRefreshInterval = 1000;
+
 		private RemoteP m_RemoteP = null;
+
+		/// <summary>
+		/// Link state shown in the status box, null until the first link event has been handled.
+		/// </summary>
+		private bool? m_LinkConnected = null;
+
+		/// <summary>
+		/// False while the first state lasts: it may have begun before this control existed, so
+		/// its duration is only a minimum.
+		/// </summary>
+		private bool m_LinkStartSeen = false;
+
+		/// <summary>
+		/// Runs since the shown link state began. Not affected by changes of the system clock.
+		/// </summary>
+		private System.Diagnostics.Stopwatch m_LinkStateWatch = new System.Diagnostics.Stopwatch();
+
+		private System.Windows.Forms.Timer m_StatusTimer = new System.Windows.Forms.Timer();
 		#endregion
 
 		#region Constructor
@@ -40,6 +65,10 @@
 
 				m_RemoteP.OnRemotePLinkChanged += new EventHandler(m_RemoteP_OnRemotePLinkChanged);
 				this.Disposed += new EventHandler(RemotePConfig_Disposed);
+
+				// Only configured here; SetConnectionStatus starts it with the first link state.
+				m_StatusTimer.Interval = m_StatusRefreshInterval;
+				m_StatusTimer.Tick += new EventHandler(m_StatusTimer_Tick);
 
 				// Initialize GUI from RemoteP channels
 				int i = 1;
@@ -74,12 +103,7 @@
 				// Fills the status box now instead of leaving the designer default until the first
 				// real link change.
 				m_RemoteP.PerformOnRemotePLinkChanged();
-				// Any Device value other than '0' or '1' leaves the mode box empty.
-				if (m_RemoteP.Device() == '0')
-					tbMode.Text = JallaDex.JallaDex.RsxMgr.GetString("REMOTEP_CONFIG_MASTER");
-
-				if (m_RemoteP.Device() == '1')
-					tbMode.Text = JallaDex.JallaDex.RsxMgr.GetString("REMOTEP_CONFIG_SLAVE");
+				UpdateModeText();
 			}
 			catch (Exception e)
 			{
@@ -106,12 +130,12 @@
 			try
 			{
 				this.btnIdentify.Text = JallaDex.JallaDex.RsxMgr.GetString("REMOTEP_CONFIG_IDENTIFY");
-				// Calling this again resets the status text to not connected without changing its
-				// colour.
-				this.tbConnectionStatus.Text = JallaDex.JallaDex.RsxMgr.GetString("REMOTEP_CONFIG_NOT_CONNECTED");
+				// Redraws the remembered link state, so the text still matches the colour.
+				UpdateConnectionStatusText();
 				this.lbConnectionStatus.Text = JallaDex.JallaDex.RsxMgr.GetString("REMOTEP_CONFIG_CONNECTION_STATUS");
 				this.cbApplyToAll.Text = JallaDex.JallaDex.RsxMgr.GetString("REMOTEP_CONFIG_APPLY_TO_ALL");
 				this.lbMode.Text = JallaDex.JallaDex.RsxMgr.GetString("REMOTEP_CONFIG_MODE");
+				UpdateModeText();
 			}
 			catch (Exception e)
 			{
@@ -121,8 +145,28 @@
 		#endregion
 
 		#region Private methods
+		/// <summary>
+		/// Writes the mode in the current language. Any Device value other than '0' or '1' leaves
+		/// the mode box as it is.
+		/// </summary>
+		private void UpdateModeText()
+		{
+			// The constructor calls ChangeLanguage before it stores the remote.
+			if (m_RemoteP == null)
+				return;
+
+			if (m_RemoteP.Device() == '0')
+				tbMode.Text = JallaDex.JallaDex.RsxMgr.GetString("REMOTEP_CONFIG_MASTER");
+
+			if (m_RemoteP.Device() == '1')
+				tbMode.Text = JallaDex.JallaDex.RsxMgr.GetString("REMOTEP_CONFIG_SLAVE");
+		}
+
 		private void RemotePConfig_Disposed(object sender, EventArgs e)
 		{
+			m_StatusTimer.Stop();
+			m_StatusTimer.Dispose();
+
 			// Delegate removal matches on target and method, so the new instance detaches the
 			// handler and RemoteP stops referencing this control.
 			if (m_RemoteP != null)
@@ -145,22 +189,62 @@
 		}
 
 		/// <summary>
-		/// Text and colour are always set together so they cannot disagree.
+		/// Remembers the link state and shows it. Text and colour both follow the remembered state
+		/// so they cannot disagree.
 		/// </summary>
 		private void SetConnectionStatus(bool _connected)
 		{
-			if (_connected)
-			{
-				tbConnectionStatus.Text = JallaDex.JallaDex.RsxMgr.GetString("REMOTEP_CONFIG_CONNECTED");
-				tbConnectionStatus.BackColor = System.Drawing.Color.Green;
-			}
-			else
+			// A call queued before disposal must not start the timer again.
+			if (IsDisposed)
+				return;
+
+			// An event that repeats the current state does not restart the duration.
+			if (!m_LinkConnected.HasValue || m_LinkConnected.Value != _connected)
+			{
+				m_LinkStartSeen = m_LinkConnected.HasValue;
+				m_LinkConnected = _connected;
+				m_LinkStateWatch.Reset();
+				m_LinkStateWatch.Start();
+			}
+
+			UpdateConnectionStatusText();
+			tbConnectionStatus.BackColor = _connected ? System.Drawing.Color.Green : System.Drawing.Color.Red;
+			m_StatusTimer.Start();
+		}
+
+		/// <summary>
+		/// Writes the remembered link state and its duration in the current language. A leading
+		/// "> " marks a duration that is only a minimum.
+		/// </summary>
+		private void UpdateConnectionStatusText()
+		{
+			if (!m_LinkConnected.HasValue)
 			{
 				tbConnectionStatus.Text = JallaDex.JallaDex.RsxMgr.GetString("REMOTEP_CONFIG_NOT_CONNECTED");
-				tbConnectionStatus.BackColor = System.Drawing.Color.Red;
-			}
-		}
-		#endregion
+				return;
+			}
+
+			string state = JallaDex.JallaDex.RsxMgr.GetString(m_LinkConnected.Value ? "REMOTEP_CONFIG_CONNECTED" : "REMOTEP_CONFIG_NOT_CONNECTED");
+			TimeSpan elapsed = m_LinkStateWatch.Elapsed;
+			// TotalHours, because Hours starts again at 0 after each day.
+			tbConnectionStatus.Text = string.Format("{0} {1}{2:00}:{3:00}:{4:00}", state, m_LinkStartSeen ? "" : "> ",
+				(int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+		}
+		#endregion
+
+		private void m_StatusTimer_Tick(object sender, EventArgs e)
+		{
+			try
+			{
+				UpdateConnectionStatusText();
+			}
+			catch (Exception _e)
+			{
+				// Stopped so that a lasting failure is not logged every second.
+				m_StatusTimer.Stop();
+				Log.CLog.Log.AddException(m_LogType, _e);
+			}
+		}
 
 		private void ipdButton1_Click(object sender, EventArgs e)
 		{
